When a call to the report tasks service fails, the exception that leaves the scheduling repository says nothing from the repository about which operation was under way. Creating a normal task and creating a virtual one take and return the same types, so a failure is hard to place in a log or an error handler. A failed call should carry the operation name and the HTTP verb with the method path, in the exception's Data under "ReportTaskOperation" and "ReportTaskRequest". Existing handlers must keep working, so the exception's type and message stay as they are, and successful calls behave as today.

Each of the five public methods is a single return statement that hands a request to _proxy with a method URI. None of them does anything about failure, so whatever the proxy or the URI helper throws goes straight to the caller. That is right as far as propagation goes, but this class is the one place that knows the call in terms of report tasks, and it contributes none of that knowledge when things go wrong.

The gap matters because the calls look so alike from outside. CreateScheduledReportTask and CreateVirtualScheduledReportTask both post a ScheduledReportCreateTaskRequestV2 and both expect an ObjectIdResponse; only the path separates them. DeleteReportTasks and GetScheduledReportTasks share the path "v3" and differ by verb. An error that mentions only a type or only a path therefore cannot settle which operation failed. The proxy may put some of this in its own message, but I would have to check that, and it would not know the repository's operation names in any case. The stack trace helps only where it is kept, and a handler should not have to parse it.

The obvious remedy is to catch the failure and throw a new exception with a fuller message. I decide against it. Callers probably have catch clauses for the types the proxy throws, and a wrapper would slip past them and turn a handled failure into an unhandled one. Instead I attach the facts to the exception already in flight, through its Data dictionary, and rethrow it with a bare throw. Type, message and inner exception stay what they were, and the original point of failure stays in the stack trace. The cost is that the default ToString of an exception does not print Data, so a log shows the entries only if its writer includes them. I accept that, since the alternative changes what callers catch.

Five copies of the same try and catch would drift apart, so one private generic helper, SendReportTaskRequest, does the work. It takes the operation name, the verb, the path and a delegate, and it passes the path on to the delegate. That way the path recorded for a failure is the same string that the URI is built from, and the two cannot disagree. The verb is still stated beside the proxy call, so whoever changes one has to change the other; both sit in the same statement.

Take a virtual create where the proxy throws. Today the caller gets that exception with nothing added by this class. With the change the caller gets the same exception object, and its Data holds "CreateVirtualScheduledReportTask" under "ReportTaskOperation" and "POST create/v3/virtual" under "ReportTaskRequest". For a failed listing the entries read "GetScheduledReportTasks" and "GET v3", while a failed delete gives "DeleteReportTasks" and "DELETE v3", so the shared path is no longer ambiguous.

One edge case needs care. The runtime can supply a read-only Data dictionary for a few special exceptions, and writing to it would throw a second exception that hides the first. The helper checks IsReadOnly and skips the entries in that case, so the real failure always gets out. The values are plain strings, which keeps them safe if the exception is serialized. If the same exception object is ever thrown twice, the indexer overwrites the older entries where Add would fail on a duplicate key.

A response that comes back normally but reports a failure inside an ObjectOperationResponse is not touched: it is returned as it arrives, as it is today. The success path gains only a delegate call. The comment at the head of the file says that each method only picks a verb and a URI, which would no longer be the whole story, so it needs a clause about failures. The Func and Exception types also call for the System namespace.

A test should make the connection fail and call each of the five methods, checking that the exception type and message match what the proxy throws and that both entries hold the expected text. The two create operations deserve a direct comparison, since they are the easiest pair to mix up. A further check should confirm that a successful call returns the proxy's response as it is.

@@ -4,8 +4,10 @@
  * proxy and registers a writer and reader for each request and response type before any method can
  * run. Object operation types use the ObjectOperations pair and task types use the scheduling
  * pair. Each method then only picks an HTTP verb and a read-only or write-only method URI under
- * "v3".
+ * "v3". When a call fails, the same exception goes on to the caller with the operation and the
+ * request noted in its Data.
  */
+using System;
 using Scout.Infrastructure.Net.ScoutHttp;
 using Scout.Infrastructure.Repositories;
 using Scout.Infrastructure.Serialization;
@@ -54,17 +56,20 @@
         /// </summary>
         public ObjectOperationResponse DeleteReportTasks(ObjectIdsRequest reportTaskIds)
         {
-            return _proxy.Delete<ObjectIdsRequest, ObjectOperationResponse>(reportTaskIds, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("v3"));
+            return SendReportTaskRequest("DeleteReportTasks", "DELETE", "v3",
+                path => _proxy.Delete<ObjectIdsRequest, ObjectOperationResponse>(reportTaskIds, ScoutHttpUriHelper.CreateWriteOnlyMethodUri(path)));
         }
 
         public ScheduledReportTaskDtoCollectionV2 GetScheduledReportTasks()
         {
-            return _proxy.Get<ScheduledReportTaskDtoCollectionV2>(ScoutHttpUriHelper.CreateReadOnlyMethodUri("v3"));
+            return SendReportTaskRequest("GetScheduledReportTasks", "GET", "v3",
+                path => _proxy.Get<ScheduledReportTaskDtoCollectionV2>(ScoutHttpUriHelper.CreateReadOnlyMethodUri(path)));
         }
 
         public ObjectIdResponse CreateScheduledReportTask(ScheduledReportCreateTaskRequestV2 request)
         {
-            return _proxy.Post<ScheduledReportCreateTaskRequestV2, ObjectIdResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("create/v3"));
+            return SendReportTaskRequest("CreateScheduledReportTask", "POST", "create/v3",
+                path => _proxy.Post<ScheduledReportCreateTaskRequestV2, ObjectIdResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri(path)));
         }
 
         /// <summary>
@@ -73,7 +78,8 @@
         /// </summary>
         public ObjectIdResponse CreateVirtualScheduledReportTask(ScheduledReportCreateTaskRequestV2 request)
         {
-            return _proxy.Post<ScheduledReportCreateTaskRequestV2, ObjectIdResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("create/v3/virtual"));
+            return SendReportTaskRequest("CreateVirtualScheduledReportTask", "POST", "create/v3/virtual",
+                path => _proxy.Post<ScheduledReportCreateTaskRequestV2, ObjectIdResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri(path)));
         }
 
         /// <summary>
@@ -81,9 +87,33 @@
         /// </summary>
         public ObjectOperationResponse UpdateScheduledReportTask(ScheduledReportUpdateTaskRequestV2 request)
         {
-            return _proxy.Post<ScheduledReportUpdateTaskRequestV2, ObjectOperationResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("update/v3"));
+            return SendReportTaskRequest("UpdateScheduledReportTask", "POST", "update/v3",
+                path => _proxy.Post<ScheduledReportUpdateTaskRequestV2, ObjectOperationResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri(path)));
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs one call and, if it throws, notes the operation and the request in the exception's
+        /// Data. The exception itself is rethrown, so callers can catch the same types as before.
+        /// </summary>
+        private static TResponse SendReportTaskRequest<TResponse>(string operation, string verb, string methodPath, Func<string, TResponse> send)
+        {
+            try
+            {
+                return send(methodPath);
+            }
+            catch (Exception ex)
+            {
+                // A few runtime exceptions have read-only Data; writing to it would hide the failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["ReportTaskOperation"] = operation;
+                    ex.Data["ReportTaskRequest"] = verb + " " + methodPath;
+                }
+
+                throw;
+            }
+        }
     }
 }
